Using the statistics service before user data has arrived fails with a bare NullReferenceException from inside the dictionary lookups. That says nothing about which stat was touched or why. The same crash happens if user data arrived but carried no statistics. A null stat name surfaces as an ArgumentNullException about a parameter called "key", which is the dictionary's name, not the service's. Reading or changing a stat at the wrong time, or without a name, should fail with a clear, specific exception that names the stat and the missing precondition. The service's normal behaviour should stay as it is.

The only place the stats dictionary is set is OnUserReceived, which takes `response.UserData.Statistics` as is. Until that message arrives, `_stats` is null. IncrementStat starts with `_stats.ContainsKey(statName)`, and GetStatValue does the same, so either call made too early throws a NullReferenceException. The header comment already states the rule that stats must not be read or changed before user data has arrived. The code just doesn't enforce it in a way anyone can diagnose. Nothing in the trace would tell a caller that the cause is timing rather than a broken dictionary.

There is a second way into the same crash. If the user data arrives but its Statistics is null, OnUserReceived stores null and still publishes StatisticsReceivedMessage. Every later access then fails exactly like the too-early case. Those two situations need different fixes from whoever hits them, so the messages should tell them apart.

I want one private check that both public entry points run before touching `_stats`. It throws an InvalidOperationException naming the stat. The wording says either that user data has not been received yet, or that it was received without statistics. To tell those apart I need to know whether OnUserReceived has run. A `_userDataReceived` flag, set next to the `_stats` assignment, is the smallest way to record that. The check also rejects a null name with an ArgumentNullException whose parameter is "statName". Today the dictionary throws the same exception type, but it names "key", which is not a parameter anyone calls. Empty names stay allowed because they are valid keys today.

I considered throwing from OnUserReceived when Statistics is null. That would run inside the message bus's publish path and would stop StatisticsReceivedMessage from going out, which changes what subscribers see. I also considered substituting an empty dictionary. That would break the documented property that changes here are visible through `response.UserData.Statistics`. Deferring the failure to the point of use keeps the receipt behaviour exactly as it is and only makes the eventual error readable.

SetStat needs no separate check. Its first statement is `GetStatValue(stat)`, which will run the new check before `_stats[stat] = value` is reached. IncrementStat does need the call at its top, because it touches `_stats` directly before ever reaching SetStat. Checking once in IncrementStat and again when SetStat goes through GetStatValue is harmless: by then it passes trivially. `using System;` has to be added for the two exception types. The header comment also needs to say what now happens when the rule is broken.

Here are two examples. First, `GetStatValue("x")` before any user data. Today it throws NullReferenceException from `_stats.ContainsKey`. With the change it throws InvalidOperationException with "Statistic 'x' cannot be used before user data has been received." Second, `IncrementStat(null)` after user data has arrived. Today the dictionary throws ArgumentNullException for "key". With the change it throws ArgumentNullException for "statName" with "A statistic name is required." Normal calls are unchanged. Incrementing an absent "x" by 2 still stores 2 and publishes a change from 0 to 2. Reading a missing stat still returns 0.

The harvest command builds its stat name as `ProductId + "_collected"`. String concatenation never yields null, and it runs after the park has loaded, presumably after user data. So that caller keeps working unchanged. Any caller that relied on catching NullReferenceException would now see InvalidOperationException. That is the visible difference, and it is the point of the change.

Tests should pin down several cases. GetStatValue and IncrementStat before a UserDataReceivedMessage both throw InvalidOperationException whose message contains the stat name. After a message whose Statistics is null, the message names the missing statistics rather than the timing. A null name throws ArgumentNullException with ParamName "statName". After normal user data, increment, read and the StatisticChangedMessage old/new values behave exactly as before.

@@ -3,10 +3,13 @@
  * UserDataReceivedMessage arrives; that is also when StatisticsReceivedMessage is published.
  * IncrementStat goes through SetStat, which stores the value and publishes a
  * StatisticChangedMessage with the new and old values. _stats is only assigned in OnUserReceived,
- * so stats must not be read or changed before user data has arrived.
+ * so stats must not be read or changed before user data has arrived; doing so, or doing so after
+ * user data that carried no statistics, throws an InvalidOperationException naming the stat.
+ * A null stat name throws an ArgumentNullException.
  */
 namespace GalsaNia.Quatatia.Modules.Statistics
 {
+    using System;
     using System.Collections.Generic;
     using GalsaNia.Core.Application;
     using GalsaNia.Core.Messages;
@@ -42,12 +45,35 @@
 
         private Dictionary<string, float> _stats;
 
+        private bool _userDataReceived;
+
+        /// <summary>
+        /// Throws a descriptive exception when the stat name is missing or when there is no
+        /// statistics dictionary to work on yet.
+        /// </summary>
+        private void EnsureStatsAvailable(string statName)
+        {
+            if (statName == null)
+            {
+                throw new ArgumentNullException("statName", "A statistic name is required.");
+            }
+            if (_stats == null)
+            {
+                if (_userDataReceived)
+                {
+                    throw new InvalidOperationException(string.Format("Statistic '{0}' cannot be used: the received user data carried no statistics.", statName));
+                }
+                throw new InvalidOperationException(string.Format("Statistic '{0}' cannot be used before user data has been received.", statName));
+            }
+        }
+
         /// <summary>
         /// A missing stat starts from the amount itself. Incrementing absent "x" by 2 stores 2; if
         /// "x" already holds 3, it becomes 5.
         /// </summary>
         public void IncrementStat(string statName, float amount = 1)
         {
+            EnsureStatsAvailable(statName);
             if (_stats.ContainsKey(statName))
             {
                 this.SetStat(statName, _stats[statName] + amount);
@@ -60,6 +86,7 @@
 
         public float GetStatValue(string statName)
         {
+            EnsureStatsAvailable(statName);
             if (_stats.ContainsKey(statName))
             {
                 return _stats[statName];
@@ -85,6 +112,7 @@
             // The dictionary is the user data's own instance, so later changes here are also seen
             // through response.UserData.Statistics.
             _stats = response.UserData.Statistics;
+            _userDataReceived = true;
 			_bus.Publish(new StatisticsReceivedMessage(this));
         }
     }
